When an open position update arrives with an amount of zero or less, the handler removes the position from the positions list but leaves the account summary alone. The closed position's profit or loss stays inside the floating P/L. Equity, free margin and margin level, or cash and assets value for non-margin accounts, keep reflecting a position that no longer exists until some other message recalculates them. The summary should drop the removed position's P/L and refresh its derived figures in this case too, the same way it does when a position is replaced.

Today the handler always queues a main-thread block that looks up the old position by id and removes it from `PositionsBuffer`. Only when `NewPosition.Amount > 0` does it queue a second block. That block adds the replacement, moves `FloatingPL` by the difference between the old and new `ProfitLoss`, and then recomputes either `Equity`, `FreeMargin` and the margin level, or `Cash` and `AssetsValue`. The comment above the amount check already says it outright: a zero or negative amount removes the old position and leaves the summary figures as they were.

That is the gap. A zero amount is how a full close of the position reaches this handler. The position disappears from the list, but its P/L is still counted in `FloatingPL`, and every figure derived from `FloatingPL` stays at its old value. Take a margin account with balance 1000, credit 0, required margin 200, floating P/L 50, and a position carrying a P/L of 20 that comes back with amount 0. Today the list loses the position, while floating P/L stays 50, equity stays 1050 and free margin stays 850. After the change, floating P/L becomes 30, equity becomes 1000 + 0 + 30 = 1030, and free margin becomes 1030 − 200 = 830. The margin level is recalculated from those values.

For a cash account the same close today leaves `Cash` at balance + (50 − holding value). With a holding value of 300 that is 750, and `AssetsValue` stays 1050. With the change they become 1000 + 30 − 300 = 730 and 1030. `HoldingValue` itself is not touched on either path. The positive-amount branch computes `PosValue` and `FHoldingValue` but never stores them, and I leave that as it is.

The formulas that turn `FloatingPL` into the other summary figures now live only inside the positive-amount lambda. I do not want a second copy of them in the close path, so I move the margin/cash branch into a private static helper on this class and call it from both places. The helper reads everything through `VertexAppManager.Instance.DataBuffer`, as the existing lines do. I keep the full member paths rather than caching the summary in a local, because I cannot be sure the summary's type is a class. The worked example in the existing comment moves with the code so it stays next to the formulas it describes.

I considered recomputing `FloatingPL` from scratch by summing `ProfitLoss` over the positions buffer. That would also cover this case. The handler deliberately works incrementally, though, and a full recompute would change behaviour for the positive-amount path too, which is not what I am after. Subtracting the removed position's P/L matches how the replacement path already treats `OldPosition`.

Ordering matters. `OldPosition` is only assigned inside the first queued block, so unless the handler is already on the main thread, it may not yet be assigned when the amount check runs on the calling thread. Checking it there could skip the adjustment. The close path therefore has to queue its own main-thread block and test `OldPosition` inside it. `BeginInvokeOnMainThread` runs queued actions in order, or runs them inline when already on the main thread, so the removal block has run by the time the new block reads `OldPosition`. That is the same assumption the positive-amount block already relies on.

If the id does not match any open position, `OldPosition` comes back null. In that case there is no P/L to take out, and I skip the summary update entirely instead of recomputing figures that nothing has changed. The trade list refresh is already done by the removal block, so the close path does not need another refresh.

Nothing changes for positive amounts. The same P/L adjustment runs there, followed by the same equity, free margin and margin level or cash and assets computation, now reached through the helper. `ReqMargin` is still not modified by this handler on either path. The existing `ReqMr` local stays as it is. The history section after the position handling is unaffected. It still runs for both positive and non-positive amounts, and it still reads `NewPosition.OpenPrice`.

Two comments become false and need mending. The file header says the summary is adjusted only after a replacement is added. The comment above the amount check says the summary is left as it was for zero or negative amounts. Both should describe the new close behaviour, and the new else branch gets a short comment of its own.

A test should pin down the margin example above: after an update with amount 0 for a position whose P/L is 20, floating P/L drops by 20, equity and free margin follow, and the position is gone from the buffer. A second case should use a non-margin account and check that cash and assets value drop by the same 20. A third should send a zero amount for an unknown position id and check that the summary is untouched. A regression check for a positive amount should confirm the figures still equal balance + credit + (old floating − old P/L + new P/L).

@@ -3,7 +3,9 @@
  * any other account. The old position is removed from the shared positions list on the main
  * thread. When the new amount is positive, a replacement built from the column fields is added.
  * The account summary's floating P/L and its margin or cash figures are then adjusted from the old
- * and new P/L. When a history field is present, matching history rows are updated in place, and
+ * and new P/L. When the amount is zero or negative, the removed position's P/L is taken out of the
+ * floating P/L and the same figures are recalculated. When a history field is present, matching
+ * history rows are updated in place, and
  * they are re-added while the history page is open so that it refreshes.
  */
 using System;
@@ -84,7 +86,8 @@
                     NewPosition.OpenCommission = decimal.Parse(cols[17], System.Globalization.NumberStyles.Any);
                 }
                 // A zero or negative amount means the old position is removed and nothing replaces
-                // it, and the summary figures are left as they were.
+                // it; the summary then only loses the old position's P/L (see the else branch
+                // below).
                 if (NewPosition.Amount > 
                     0)
                 {
@@ -122,22 +125,23 @@
                         // sell and close commission 0 give -3.
                         PosValue = NewPosition.PosSymbol.SymbolFactor * NewPosition.Amount * RefPrice * NewPosition.CurrentPrice * NewPosition.BuySell + NewPosition.CloseCommission;
                         decimal FHoldingValue = HoldingValue + PosValue;
-                        // For margin accounts, Equity = Balance + Credit + FloatingPL and
-                        // FreeMargin = Equity - ReqMargin. For example, 1000 + 0 + 50 = 1050 and
-                        // 1050 - 200 = 850. The margin level is then recalculated from these.
-                        if (VertexAppManager.Instance.DataBuffer.CurrentAccount.MarginAccount == true)
-                        {
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.Equity = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.Credit + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.Equity - VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
-
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.CalculateMarginLevel();
-                        }
-                        else
-                        {
-                            // Cash = Balance + FloatingPL - the summary's HoldingValue, e.g. 1000
-                            // + 50 - 300 = 750; AssetsValue = Balance + FloatingPL.
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.Cash = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + (VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL - VertexAppManager.Instance.DataBuffer.AccountSummary.HoldingValue);
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.AssetsValue = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
+                        // Equity and free margin, or cash and assets value, follow the new
+                        // floating P/L.
+                        RecalculateSummaryTotals();
+                    });
+                }
+
+                else
+                {
+                    // Nothing replaces the removed position, so its P/L leaves the floating
+                    // figure. OldPosition is only known once the removal block has run, so the
+                    // check happens inside the queued block.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (OldPosition != null)
+                        {
+                            VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL = VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL - OldPosition.ProfitLoss;
+                            RecalculateSummaryTotals();
                         }
                     });
                 }
@@ -243,5 +247,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes the summary figures derived from FloatingPL. Must run on the main thread.
+        /// </summary>
+        private static void RecalculateSummaryTotals()
+        {
+            // For margin accounts, Equity = Balance + Credit + FloatingPL and
+            // FreeMargin = Equity - ReqMargin. For example, 1000 + 0 + 50 = 1050 and
+            // 1050 - 200 = 850. The margin level is then recalculated from these.
+            if (VertexAppManager.Instance.DataBuffer.CurrentAccount.MarginAccount == true)
+            {
+                VertexAppManager.Instance.DataBuffer.AccountSummary.Equity = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.Credit + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
+                VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.Equity - VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
+
+                VertexAppManager.Instance.DataBuffer.AccountSummary.CalculateMarginLevel();
+            }
+            else
+            {
+                // Cash = Balance + FloatingPL - the summary's HoldingValue, e.g. 1000
+                // + 50 - 300 = 750; AssetsValue = Balance + FloatingPL.
+                VertexAppManager.Instance.DataBuffer.AccountSummary.Cash = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + (VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL - VertexAppManager.Instance.DataBuffer.AccountSummary.HoldingValue);
+                VertexAppManager.Instance.DataBuffer.AccountSummary.AssetsValue = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
+            }
+        }
     }
 }
